The namespace dialog accepts any text as a prefix as long as neither box is empty. Prefixes such as "m:", "my ns" or "xmlns" go into the column mapping, although no XPath expression can use them, and the mistake only surfaces later, away from its cause. OK should refuse a prefix that XML does not allow for the given URI and explain why. The prefix box should carry a visible mark while such a prefix stands in it, also when an existing namespace is opened. After any refusal, the cursor should land in the box at fault. The URI stays free text, and the message for empty boxes stays.

The only test the OK handler makes today is whether Prefix or URI has length zero. If either does, the user gets the "Required" message and the dialog stays open. Otherwise DialogResult becomes OK and the form closes. Nothing looks at what the prefix consists of, though a prefix has a strict form and is there to be written into XPath expressions.

The cost falls on whoever uses the mapping afterwards. ColMappingDlg hands the two values to AddNamespace for a new namespace, or writes them back to the existing one. A prefix with a space or a colon in it therefore probably becomes part of the mapping unchallenged, and the complaint comes from some XPath evaluation that says nothing about this dialog. The dialog is the one place where the user is still looking at the text that is wrong, so the check belongs here.

There are two rules to enforce. The prefix has to be a name without a colon, which XML calls an NCName. It also must not be one that XML keeps for itself: xmlns can never be declared, and xml can stand only for its own fixed namespace. The second rule depends on the URI as well as the prefix, so the check has to read both boxes.

I don't want to write the name grammar by hand. The set of allowed characters is large, and a home-made regular expression would either refuse legitimate non-Latin prefixes or let bad ones through. XmlConvert.VerifyNCName already knows the grammar, and XmlNamespaceManager.AddNamespace refuses the reserved prefixes. A throwaway manager costs nothing noticeable in a dialog, so I call the two in turn and turn their exceptions into text. VerifyNCName throws XmlException and the manager throws ArgumentException, so those are the only two I catch; anything else is a real fault and should surface.

The wording needs a decision. MsgBox is called here with "Required", which looks like a key into the form's translated texts, and a new key would need a text in every language, kept outside this class. The exceptions already carry a sentence that names the offending character or the reserved prefix, which is more precise than a generic "invalid prefix". So I show the exception's message through the plain MessageBox with the form's own title. The drawback is that the sentence follows the framework's language and not necessarily the program's. I accept that, because a specific reason in the wrong language still helps more than silence.

Refusing at OK alone would fix the data but not the experience. I also want a mark beside the prefix box while the text is wrong, and ErrorProvider does that without any layout work: it draws an icon next to the control and shows the message as its tip. The prefix box is only 100 wide against 286 for the URI box, so there is probably ample room to its right. I turn blinking off, because the mark can come and go while somebody is typing and a flashing icon would be a nuisance.

The mark is recomputed whenever either box changes. Listening to the prefix box alone would leave a stale mark: with "xml" as the prefix, the answer changes when the URI does. One handler for both boxes keeps that simple. It also covers an existing namespace being opened, since filling the boxes from code raises TextChanged just as typing does, so a bad prefix from an older mapping is marked as soon as the dialog appears. If the prefix is filled before the URI, an intermediate mark may be set, but the second change corrects it.

An empty prefix needs care. VerifyNCName throws for an empty string as well, so without a special case the mark would appear in a brand-new dialog as soon as the user typed the URI first. The check therefore reports no problem for an empty prefix and leaves that case to the existing "Required" message, which still comes first in the OK handler.

Take "my ns" with the URI "urn:mood". Under the present handler both lengths are above zero, so the dialog closes with DialogResult.OK and the caller receives "my ns". With the check in place, VerifyNCName throws on the space, the prefix box is marked as soon as the space is followed by another letter, and pressing OK shows the reason, selects the prefix and leaves the dialog open. The delay until that next letter comes from Prefix trimming: "my " still reads as "my", which is a valid name.

Now take "m" with "urn:mood". Today it closes with OK. Afterwards VerifyNCName accepts it, the manager accepts the pair, the message is empty and the dialog closes with OK as before, so entering an ordinary prefix goes on working. "xmlns" passes the name test, since it is a well-formed name, and is then stopped by the manager; that is why the name test alone would not be enough.

I leave the URI without any check of its form. A namespace name is compared as a string, and things like "urn:mood" or even a bare word are in real use, so demanding a well-formed web address would reject mappings that work. Whether a prefix is already taken in the same mapping is also not settled here: this form knows only one pair, and that question belongs to whoever holds the list.

Two smaller things follow. When "Required" is shown, the message does not say which box is empty, so the focus goes to the prefix if that is the empty one and otherwise to the URI. And because ErrorProvider is a component and not a child control, closing down the form's controls does not release it; the form disposes of it in its own Dispose override before calling the base.

Tests should pin down that "m" with a URI still closes with OK, that "m:", "my ns" and "xmlns" each keep the dialog open, and that correcting the prefix afterwards lets OK through. One more should set Prefix to a bad value from code and expect the mark at once, and another should fill only the URI and expect no mark but the "Required" message on OK. None of them should compare the full message text, since that belongs to the framework and can vary with its version and language.

@@ -1,10 +1,12 @@
 /*
  * Collects a prefix and a URI through two properties that trim what was typed. OK closes with
- * DialogResult.OK only when both are non-empty, and Cancel closes through the button's
- * DialogResult.
+ * DialogResult.OK only when both are non-empty and XML allows the prefix for the URI, and Cancel
+ * closes through the button's DialogResult. A prefix that XML does not allow is marked as long as
+ * it stands in the box; the reason shown is the message of the framework's own check.
  */
 using System;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace GarbeBex
 {
@@ -21,6 +23,7 @@
 		private System.Windows.Forms.TextBox txtURI;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		public EditNamespace()
 		{
@@ -48,6 +51,7 @@
 			this.txtURI = new System.Windows.Forms.TextBox();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// lblPrefix
@@ -65,6 +69,7 @@
 			this.txtPrefix.Size = new System.Drawing.Size(100, 20);
 			this.txtPrefix.TabIndex = 1;
 			this.txtPrefix.Text = "";
+			this.txtPrefix.TextChanged += new System.EventHandler(this.txtNamespace_TextChanged);
 			// 
 			// lblURI
 			// 
@@ -81,6 +86,12 @@
 			this.txtURI.Size = new System.Drawing.Size(286, 20);
 			this.txtURI.TabIndex = 3;
 			this.txtURI.Text = "";
+			this.txtURI.TextChanged += new System.EventHandler(this.txtNamespace_TextChanged);
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// btnOk
 			// 
@@ -131,10 +142,78 @@
 			if (Prefix.Length == 0 || URI.Length == 0)
 			{
 				MsgBox(MessageBoxIcon.Error, "Required");
+				// The message does not say which box is empty, so the cursor does.
+				if (Prefix.Length == 0)
+				{
+					txtPrefix.Focus();
+				}
+				else
+				{
+					txtURI.Focus();
+				}
+				return;
+			}
+			string prefixError = GetPrefixError();
+			if (prefixError.Length != 0)
+			{
+				MessageBox.Show(this, prefixError, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				txtPrefix.Focus();
+				txtPrefix.SelectAll();
 				return;
 			}
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		/// <summary>
+		/// Serves both boxes, as it depends on the URI too whether a reserved prefix is allowed.
+		/// It also runs when the caller fills the boxes, so that an existing namespace with a bad
+		/// prefix is marked from the start.
+		/// </summary>
+		private void txtNamespace_TextChanged(object sender, System.EventArgs e)
+		{
+			// An empty text takes the mark away.
+			errorProvider.SetError(txtPrefix, GetPrefixError());
+		}
+
+		/// <summary>
+		/// Returns why XML does not allow the prefix for the URI, or an empty string if it does.
+		/// An empty prefix gives an empty string as well, as btnOk_Click reports it on its own.
+		/// </summary>
+		private string GetPrefixError()
+		{
+			if (Prefix.Length == 0)
+			{
+				return "";
+			}
+			try
+			{
+				// Refuses whatever is not a name, and a name with a colon.
+				XmlConvert.VerifyNCName(Prefix);
+				// Refuses the prefixes that XML keeps for itself: "xmlns" always, and "xml" for
+				// any URI but its own.
+				XmlNamespaceManager manager = new XmlNamespaceManager(new NameTable());
+				manager.AddNamespace(Prefix, URI);
+			}
+			catch (XmlException ex)
+			{
+				return ex.Message;
+			}
+			catch (ArgumentException ex)
+			{
+				return ex.Message;
+			}
+			return "";
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The provider is no child control, so the form does not dispose of it by itself.
+			if (disposing)
+			{
+				errorProvider.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
